The log settings grid is built with the same layout steps written out several times. The overall row and the appender rows each create their caption and place their cells separately, every row carries a hand-typed number, and the fallback for an appender without settings is decided once for the minimum and again for the maximum. Inserting or reordering a row means renumbering the others by hand, and a slip puts two rows in the same cells. Please remove this repetition so each decision is made once. The panel must look, bind and disable exactly as it does today.

The grid has two kinds of row, and the present code lays each of them out on its own. DefaultControls places the overall row directly on tlpSettings, with a Label whose AutoSize is true in column 0 and one combo in column 1. AddAppender then does the same for an appender: an identical Label in column 0, and combos in columns 1 and 2. The caption style and the column order are therefore stated twice, and nothing keeps the two versions together.

The row numbers are the second repetition. The overall row passes a literal 0 and the five AddAppender calls pass 1 to 5, with a comment that repeats that range. The numbers carry no information beyond the order of the calls. If someone inserts an appender after the rolling log file, every later literal has to move up by one, and the comment has to be corrected too. A missed literal compiles without complaint and asks for cells that another row already uses.

The third is the fallback for missing settings. AddAppender tests settings == null once for the minimum and again for the maximum, and the two expressions differ only in the member name. Both variables are also declared as Control although both branches of each expression give a ComboBox. That wider type then spreads into the dictionary and into SetControlsReadOnly for no benefit.

I start with a single AddRow that takes a caption, a row and any number of combos. It puts the caption in column 0 and combo i in column i + 1. With a params array, the overall row passes one combo and an appender passes two, so the third cell of the overall row stays empty simply because nothing is given for it. AddAppender keeps its own signature and becomes the place that builds the pair, hands it to AddRow and records it.

For the numbering I use a local counter in DefaultControls, passed as row++ in each call. A field holding the next free row would shorten the calls slightly more, but it would change what happens when the method runs twice on the same control. Today a second run asks for rows 0 to 5 again, while a field would carry on at 6. The dictionary is written through its indexer precisely so that a repeated build is tolerated, so I keep the numbers the same on every run.

Another option is a table of descriptions, with setting, caption and settings object per entry, and a loop over it. I decide against that. It needs a small type or parallel arrays to hold five entries, and the five calls already read like a table once the numbers are gone. The calls also keep each manager property next to its caption, which is what a maintainer wants to compare.

The null test needs some care about where it goes. It is tempting to put it inside LevelCombo, but the overall row calls LevelCombo too, with m_Presenter.BindingSource. There, a null source reaches DataBindings.Add, which rejects it with an ArgumentNullException. Handling null inside LevelCombo would turn that loud failure into an empty drop-down for the global level. So I add a thin AppenderCombo that holds the test and otherwise delegates, and only appender rows get the lenient treatment.

Take the event log row as an example. Today the call passes 3, so the "Event log" label goes to column 0 of row 3, the MinLevel combo to column 1 and the MaxLevel combo to column 2. With the counter, the overall row takes 0, the two rolling appenders take 1 and 2, and the event log call receives 3. AddRow places the label at column 0, then index 0 at column 1 and index 1 at column 2. The cells are the same, and so is the order in which the controls join the panel, which matters for tabbing.

The second example is a null OutputDebugStringAppender. At present both expressions take the new ComboBox() branch, so row 5 holds the "Debug output" caption and two empty, unbound combos, and the pair is stored under its setting. Afterwards AppenderCombo returns new ComboBox() for each member, the counter supplies 5, and the same pair is stored. I leave the fallback as a plain new ComboBox() with no properties set, because giving it a different style would be a visible change.

Storing ComboBox[] instead of Control[] follows from this. The dictionary is private and SetControlsReadOnly only sets Enabled on each element, so the narrower type alters nothing there. A setting without an entry still falls through TryGetValue and is ignored, including before the rows exist. The comments that describe the numbering, the stored pair and the fallback have to move or be reworded along with the code, otherwise they would describe the earlier arrangement.

Callers have nothing to adjust. The presenter creates the control with itself as the argument and calls DefaultControls(null) on it, and the constructor, that method and SetControlsReadOnly all keep their signatures. The order of work inside DefaultControls also holds: the overall row is built before the first appender property is read from manager, so a failure at that point would still leave the overall row in place.

A test should pin the layout rather than the helpers. With a stub presenter, I would check that the panel has six captions in today's order at rows 0 to 5, that the overall row has nothing in column 2, and that each appender has two combos bound to MinLevel and MaxLevel. A second case with one null appender should find two unbound combos in that row and see both disabled after SetControlsReadOnly. A third should pass a null BindingSource and still expect the exception, since that is the behaviour easiest to lose here.

@@ -2,9 +2,9 @@
  * A panel that edits log settings as a grid of drop-downs. The first row binds the overall minimum
  * level to the presenter's BindingSource. Each later row binds one appender's minimum and maximum
  * levels to that appender's settings object from the presenter's LoggingConfigurationManager.
- * DefaultControls builds the rows; after that, SetControlsReadOnly can disable one appender's
- * pair, found through a dictionary filled during building. Saving and the error list go straight
- * to the presenter.
+ * DefaultControls numbers the rows in the order it adds them, and AddRow lays each one out.
+ * After that, SetControlsReadOnly can disable one appender's pair of combos, found through a
+ * dictionary filled during building. Saving and the error list go straight to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
     {
         private readonly ILogConfigurationPresenter m_Presenter;
         /// <summary>
-        /// Filled by AddAppender with one entry per appender row, holding its min and max controls;
+        /// Filled by AddAppender with one entry per appender row, holding its min and max combos;
         /// empty until DefaultControls runs.
         /// </summary>
-        private readonly Dictionary<LogSettingsEnum, Control[]> m_AppenderControls = new Dictionary<LogSettingsEnum, Control[]>();
+        private readonly Dictionary<LogSettingsEnum, ComboBox[]> m_AppenderControls = new Dictionary<LogSettingsEnum, ComboBox[]>();
         /// <summary>
         /// Three columns: caption, minimum level, maximum level; the overall row leaves the third
         /// cell empty.
@@ -43,29 +43,38 @@
         public void DefaultControls(ScopeNode parentNode)
         {
             var manager = m_Presenter.LoggingConfigurationManager;
-            // Row 0 holds the overall minimum; appender rows follow in rows 1 to 5.
-            tlpSettings.Controls.Add(new Label { Text = "Minimum level", AutoSize = true }, 0, 0);
-            tlpSettings.Controls.Add(LevelCombo(m_Presenter.BindingSource, "GlobalMinimumLoggingLevel"), 1, 0);
-            AddAppender(LogSettingsEnum.RollingAppender, "Rolling log file", manager.RollingLogFileAppender, 1);
-            AddAppender(LogSettingsEnum.XmlRollingAppender, "XML rolling log file", manager.XmlRollingLogFileAppender, 2);
-            AddAppender(LogSettingsEnum.EventLogAppender, "Event log", manager.EventLogAppender, 3);
-            AddAppender(LogSettingsEnum.ColouredConsoleFileAppender, "Coloured console", manager.ColouredConsoleFileAppender, 4);
-            AddAppender(LogSettingsEnum.OutputDebugStringAppender, "Debug output", manager.OutputDebugStringAppender, 5);
+            // The order of these calls is the order of the rows, with the overall minimum on top.
+            // The counter is local, so building again numbers the rows from 0 as before.
+            int row = 0;
+            AddRow("Minimum level", row++, LevelCombo(m_Presenter.BindingSource, "GlobalMinimumLoggingLevel"));
+            AddAppender(LogSettingsEnum.RollingAppender, "Rolling log file", manager.RollingLogFileAppender, row++);
+            AddAppender(LogSettingsEnum.XmlRollingAppender, "XML rolling log file", manager.XmlRollingLogFileAppender, row++);
+            AddAppender(LogSettingsEnum.EventLogAppender, "Event log", manager.EventLogAppender, row++);
+            AddAppender(LogSettingsEnum.ColouredConsoleFileAppender, "Coloured console", manager.ColouredConsoleFileAppender, row++);
+            AddAppender(LogSettingsEnum.OutputDebugStringAppender, "Debug output", manager.OutputDebugStringAppender, row++);
         }
 
         private void AddAppender(LogSettingsEnum setting, string caption, LoggingAppenderSettings settings, int row)
         {
-            var label = new Label { Text = caption, AutoSize = true };
-            // An appender with no settings still gets two unbound, empty combos, so every row has
-            // three cells and SetControlsReadOnly still finds it.
-            Control min = settings == null ? new ComboBox() : LevelCombo(settings, "MinLevel");
-            Control max = settings == null ? new ComboBox() : LevelCombo(settings, "MaxLevel");
-            tlpSettings.Controls.Add(label, 0, row);
-            tlpSettings.Controls.Add(min, 1, row);
-            tlpSettings.Controls.Add(max, 2, row);
+            var combos = new[] { AppenderCombo(settings, "MinLevel"), AppenderCombo(settings, "MaxLevel") };
+            AddRow(caption, row, combos);
             // Assigning through the indexer means building the same setting again replaces the
             // earlier pair instead of throwing.
-            m_AppenderControls[setting] = new[] { min, max };
+            m_AppenderControls[setting] = combos;
+        }
+
+        /// <summary>
+        /// Lays out one row: the caption in the first column, then the combos in the columns after
+        /// it. A row with fewer combos leaves its last cells empty.
+        /// </summary>
+        private void AddRow(string caption, int row, params ComboBox[] combos)
+        {
+            tlpSettings.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
+            for (int i = 0; i < combos.Length; i++)
+            {
+                // Column 0 is taken by the caption.
+                tlpSettings.Controls.Add(combos[i], i + 1, row);
+            }
         }
 
         private static ComboBox LevelCombo(object dataSource, string member)
@@ -81,15 +90,23 @@
             return combo;
         }
 
+        private static ComboBox AppenderCombo(LoggingAppenderSettings settings, string member)
+        {
+            // An appender with no settings still gets unbound, empty combos, so its row has three
+            // cells and SetControlsReadOnly still finds it. The test is not in LevelCombo, because
+            // the overall row must have a data source.
+            return settings == null ? new ComboBox() : LevelCombo(settings, member);
+        }
+
         public void SetControlsReadOnly(LogSettingsEnum availableLogSettings)
         {
-            Control[] controls;
+            ComboBox[] combos;
             // A setting that has no row, including any call made before DefaultControls, is
             // ignored.
-            if (m_AppenderControls.TryGetValue(availableLogSettings, out controls))
+            if (m_AppenderControls.TryGetValue(availableLogSettings, out combos))
             {
                 // Disabling keeps the row and its current values visible but stops changes.
-                foreach (Control control in controls) control.Enabled = false;
+                foreach (ComboBox combo in combos) combo.Enabled = false;
             }
         }
 
